Image capture on the Image Viewer page can lock up for good. When a telegram gets no answer, for example after a timeout or a lost connection during the transfer, the answer is dropped. The image loader then waits forever and never reports a result. The capture button stays disabled, and the status text stays at the last progress value, so the user has to reopen the page to try again. When the device does not answer, the capture should end visibly with a message, and the button should be usable again.

Today the capture button is disabled in OnCaptureButtonClick, and the only code that enables it again is ReportResult. The comment there says so. ReportResult is a callback of the ImageLoader, so it only fires once the loader has assembled a whole image. The loader only gets further by being fed received telegrams through ProcessResponseData.

OnTransactionCb forwards only answers whose RecvTele is not null. Any other answer is silently ignored. A transaction without a received telegram is most likely one that timed out or failed. The timeout argument of 10 is passed to TransactionRequest, so such answers are expected to happen. Once one is ignored, nothing will ever call the loader again, so ReportResult never runs. The button stays disabled for the life of the control, and statusLabel keeps showing whatever UpdateProgress last wrote.

For example, suppose the transfer reaches 50 % with status "Loading" and then one telegram times out. Today the label stays at "50 % Loading " and the button stays greyed out. Afterwards it should read "No answer from the device." and the button should be enabled again. A normal run that ends in ReportResult should behave exactly as before.

SendData has the same trap in a smaller form: with no transaction service it drops the data, and its comment admits that no answer then reaches the loader. The click handler already refuses to start without a transaction service, so this branch should not be reached in practice. Still, if it is reached it produces the same stuck state, so I let it end the capture the same way, with the click handler's existing "No connection to the device." text.

I add one small routine that gives up a running capture. It enables the button and puts a message into the status label through RunOnUi, because transaction callbacks probably arrive on a worker thread. I considered the alternative of making ReportResult also serve failures, but ReportResult displays imageLoader.OriginalImage. On a failure that would show a partial or null image and say nothing about why. A separate path keeps a successful result and a failure apart.

Giving up the capture in the UI is not enough on its own. Other transactions of the same capture might still be in flight, and a late answer from one of them would drive the loader on, or even overwrite the status, after the user has been told the capture failed. So I keep a flag that says whether a capture is running. The click handler sets it just before CaptureImage. ReportResult and the give-up routine clear it, and OnTransactionCb drops every answer that arrives while it is clear. The flag is written from the UI thread and from callback threads, and read from callback threads, so I mark it volatile. That matches the level of care the file already takes with RunOnUi without bringing in locks.

Ordering needs one check. If the loader calls SendData synchronously inside CaptureImage and that gives up at once, the give-up routine runs on the UI thread and enables the button straight away. This only works because the click handler disables the button and sets the flag before calling CaptureImage, and nothing runs after it. Progress updates queued with BeginInvoke before a give-up run first, because BeginInvoke runs in order, so the failure message is the last text shown. The comment in the click handler that calls ReportResult the only place enabling the button becomes false and has to change.

A test should pin down three things. A capture whose transaction answers with a null RecvTele ends with the button enabled and the "No answer from the device." text. An answer that arrives after that is not passed to ProcessResponseData. And a full capture still ends in ReportResult with the image shown and the button enabled.

@@ -25,6 +25,9 @@
         private readonly Lookup lookup;
         private readonly ISerialTransactionService transactionService;
         private readonly ImageLoader imageLoader;
+        // True from the click until the capture reports its result or is given up; answers that
+        // arrive outside that window are not passed to the loader.
+        private volatile bool captureRunning;
 
         private Button captureButton;
         private ComboBox imageModeBox;
@@ -44,10 +47,13 @@
 
         private void SendData(byte[] data)
         {
-            // Without a transaction service the data is dropped, so no answer ever reaches the
-            // loader.
+            // Without a transaction service no answer can ever reach the loader, so the capture
+            // is given up instead of waiting forever.
             if (transactionService == null)
+            {
+                AbortCapture("No connection to the device.");
                 return;
+            }
             // Each request gets a fresh GUID in "D" format, 36 characters with hyphens, as its
             // transaction id.
             transactionService.TransactionRequest(Guid.NewGuid().ToString("D"), data, lookup, OnTransactionCb, 10, eRequestType.Default);
@@ -55,13 +61,32 @@
 
         private void OnTransactionCb(ITransactionCommand command)
         {
-            // Answers without a received telegram are not passed on to the loader.
-            if (command.RecvTele != null)
-                imageLoader.ProcessResponseData(command.RecvTele);
+            // Answers that arrive after the capture was finished or given up are dropped.
+            if (!captureRunning)
+                return;
+            // An answer without a received telegram means the device did not reply; the loader
+            // would wait for it forever, so the capture is given up.
+            if (command.RecvTele == null)
+            {
+                AbortCapture("No answer from the device.");
+                return;
+            }
+            imageLoader.ProcessResponseData(command.RecvTele);
+        }
+
+        private void AbortCapture(string statusText)
+        {
+            captureRunning = false;
+            RunOnUi(() =>
+            {
+                statusLabel.Text = statusText;
+                captureButton.Enabled = true;
+            });
         }
 
         private void ReportResult()
         {
+            captureRunning = false;
             RunOnUi(() =>
             {
                 pictureBox.Image = imageLoader.OriginalImage;
@@ -93,8 +118,10 @@
             // The selected index is cast to EImageMode, so the combo box items, JPG at 0 and PGM
             // at 1, must stay in the enum's order.
             imageLoader.ImageMode = (ImageLoader.EImageMode)imageModeBox.SelectedIndex;
-            // ReportResult is the only place that enables the button again.
+            // ReportResult enables the button again, or AbortCapture when the device does not
+            // answer.
             captureButton.Enabled = false;
+            captureRunning = true;
             imageLoader.CaptureImage();
         }
 
